Level detection fails when node heights form a long run of small steps. Heights are chained while each gap is at most 700 mm, yet the whole run gets a single level, so nodes more than 700 mm from that level are never aligned. They keep their drawn heights, do not join the nodes they belong with, and are missing from the level count.

Every node should end up on a detected level no more than 700 mm away, and `Niveles` should count all of them. Nodes that already reach a level today must land on the same height as now.

The trouble starts with two different uses of the same tolerance. `DetectarNiveles` builds its groups by comparing each sorted height with the previous member of the current group, so a group keeps growing as long as no single gap exceeds 700 mm. `Unir` then measures something else: the distance from the node to the chosen target. A group can pass the first test everywhere and still contain heights that fail the second.

When that happens nothing picks up the leftovers. Each group contributes exactly one target, and the alignment loop only writes `n.Z` when `zDist <= NivelTolMm`. A node too far from its own group's target cannot be rescued by a neighbouring group either, since that group begins more than 700 mm away from every member of this one. The node silently keeps its drawn height.

The plainest example is the one in the existing comment. Nodes at 0, 600, 1200 and 1800, with no beams, form one group because every gap is 600. All four heights have one vote, the tie goes to the highest, and the target is 1800. The node at 1200 moves to 1800, the ones at 0 and 600 stay put, and `Niveles` says 1 although three distinct heights remain.

A case with beams shows why it matters. Take two beam ends at 2200, a column head at 2150 in the same plan position as one of them, another column head at 2700, and four beam ends at 3000. The gaps are 50, 500 and 300, so it is one group, and only beam heights vote: 3000 wins by four to two. The head at 2700 snaps to 3000, but 2150 is 850 away and 2200 is 800 away, so both stay. The column head and the beam end therefore never share a height, and the plan merge, which works height by height, cannot join them. The column ends up disconnected from its beam.

The simplest idea would be to stop chaining and close a group once it spans more than 700 mm from its first member. I reject it because the cut would depend on where the run happens to start, not on where the beams are. It would also disturb cases that work now: heights at 2500, 3000 and 3500 with a beam at 3000 span 1000, yet today all three rightly snap to 3000. Cutting from the bottom would separate 3500 from them.

Raising the tolerance in the alignment loop is no better. It would drag the nodes at 2150 and 2200 up to 3000, collapsing two real floors into one, which is the opposite of what the tolerance is for.

So I keep the chaining and treat its result as a run that may hold several levels. For each run I choose the target exactly as now: beam heights vote if there are any, the most frequent rounded height wins, and ties go up. That level takes the stretch of the run within 700 mm of it. Whatever lies below and whatever lies above are shorter runs, and each goes through the same choice again. The recursion lives in `RepartirTramo`, which handles the lower part, adds its own level, then handles the upper part, so the list stays in ascending order.

With the first example, 1800 takes 1200 and 1800, and the remainder 0 and 600 elects 600. The final heights are 600, 600, 1800 and 1800, with `Niveles` at 2. In the second example 3000 takes 2700 and 3000, the remainder elects 2200 because its beam ends are the only voters there, and 2150 moves to 2200. The column head and the beam end now share a height and fall within reach of the plan merge.

Alignment needs care once a run has more than one target. If I kept the nearest-target search, the node at 1200 would be 600 away from both 600 and 1800, and the strict `d < zDist` would hand it to the lower one, where today it goes to 1800. Even without a tie, a node that snaps to the winning level today could be nearer to a newly found level below. That would move nodes nobody asked to move. Instead each level carries the lowest and highest height it took, and `Unir` puts a node on the level whose range contains its height. The ranges come from the node heights themselves, so the comparison is exact.

This also settles compatibility. The first target chosen in a run is the one chosen today, and it takes precisely the heights within tolerance of it, which are the ones that snap today. Where a whole run fits within 700 mm of its target there is no remainder, and both heights and count come out as before. Only heights that used to be left behind get a new level.

Termination deserves a check because targets are rounded to one decimal. A target is the rounded value of some member of the run, so that member is at most 0.05 away and is always taken. Each remainder is thus strictly shorter, and the two index loops always stop inside the list. The depth is also modest, since each nested call works on heights more than 700 mm beyond the previous target.

There are consequences a caller can notice. `Niveles` rises for runs that used to hide levels. Nodes that were left alone now move, by up to 700 mm, and a lone leftover gets its own height rounded to one decimal. Because more nodes share a height, more of them can merge, and a short vertical element such as one from 0 to 600 can collapse and be removed as degenerate. That is how short pieces within a level are already treated. The extractor calls `NodeMergeService.Unir(model)` and keeps the `Resultado`, and neither the signature nor that type changes, so it compiles as it is.

Several comments have to follow. The file header speaks of the nearest target, the class summary describes levels as simple groups of heights, and the note above the plan grouping mentions heights that were not snapped, which no longer exist as a case. The old warning about 0 and 600 not moving goes away together with the loop it describes, and the remarks on `DetectarNiveles` need to explain how a run is shared out.

A test should pin the two examples with their final heights and counts, giving the nodes distinct plan positions where the heights are to be checked one by one. It should also hold 2500, 3000 and 3500 with a beam at 3000 to a single level at 3000, so that nobody later replaces the sharing with a fixed cut from the bottom. A run needing levels on both sides of the winner, such as 0, 600, 1200, 1800 and 2400 with beams only at 1200, is worth adding: 1200 takes 600 to 1800, and 0 and 2400 each become their own level, in ascending order.

@@ -1,7 +1,8 @@
 /*
  * Collapses nodes drawn separately per floor onto shared level heights and merges those at the
- * same plan position, editing the model in place. Unir first asks DetectarNiveles for one target Z
- * per level and snaps each node to the nearest target within NivelTolMm. It then merges nodes that
+ * same plan position, editing the model in place. Unir first asks DetectarNiveles for the levels,
+ * each with a target Z and the range of heights it takes, none farther than NivelTolMm from the
+ * target, and snaps each node to the target of the level that took it. It then merges nodes that
  * share a snapped height and lie within PlantaTolMm of each other in plan. Elements are redirected
  * to the surviving node objects, degenerate elements and unreferenced nodes are removed, and node
  * Ids are renumbered from 0.
@@ -16,7 +17,8 @@
     /// <summary>
     /// Une nudos dibujados por planta sobre la misma grilla vertical en un
     /// solo nudo por nivel, sin fusionar nudos de grillas distintas:
-    ///  • niveles = grupos de cotas Z a ±700 mm;
+    ///  • niveles = grupos de cotas Z a ±700 mm de la cota del nivel; un tramo
+    ///    continuo de cotas más alto que eso se reparte en varios niveles;
     ///  • cada nivel se lleva a su cota más repetida (con preferencia por la
     ///    cota de las vigas);
     ///  • dentro de un nivel, los nudos a ≤300 mm (planta) se funden en uno;
@@ -62,24 +64,24 @@
             // checking for an empty list.
             if (model.Nodes.Count == 0) return r;
 
-            // Levels come back in ascending Z, because the groups are built over sorted heights.
+            // Levels come back in ascending Z, and their ranges are disjoint and cover every node.
             var niveles = DetectarNiveles(model);
             r.Niveles = niveles.Count;
 
             // (1) Alinear cada nudo a la cota de su nivel
             foreach (var n in model.Nodes)
             {
-                double zTarget = niveles[0];
-                double zDist = Math.Abs(n.Z - zTarget);
-                foreach (var lv in niveles)
+                // The range decides, not the nearest target. Example: heights 0, 600, 1200 and
+                // 1800 give levels 600 and 1800; 1200 is equally far from both, but it was taken
+                // by 1800, which was chosen first.
+                foreach (var nivel in niveles)
                 {
-                    double d = Math.Abs(n.Z - lv);
-                    if (d < zDist) { zDist = d; zTarget = lv; }
+                    if (n.Z >= nivel.Desde && n.Z <= nivel.Hasta)
+                    {
+                        n.Z = nivel.Cota;
+                        break;
+                    }
                 }
-                // A node farther than the tolerance from every level keeps its Z. Example: heights
-                // 0, 600, 1200 and 1800 chain into one group whose target is 1800, so the node at
-                // 1200 snaps but the nodes at 0 and 600 do not move.
-                if (zDist <= NivelTolMm) n.Z = zTarget;
             }
 
             // (2) Fusionar nudos en planta: dentro de cada cota, los nudos a
@@ -87,8 +89,8 @@
             //     El mapa es por REFERENCIA (no por Id). El umbral va sobre la
             //     distancia al CUADRADO.
             var nodeMap = new Dictionary<StructuralNode, StructuralNode>();
-            // Snapped nodes share the exact target value and so land in one group. Rounding to
-            // three decimals only absorbs tiny differences among heights that were not snapped.
+            // Every node now has the exact target value of its level, so each group is one level.
+            // Targets carry one decimal, so rounding to three never joins two of them.
             var level_groups = model.Nodes
                 .GroupBy(n => Math.Round(n.Z, 3))
                 .ToList();
@@ -163,16 +165,23 @@
             return r;
         }
 
+        /// <summary>Nivel detectado: su cota y el rango de cotas de nudo que le pertenecen.</summary>
+        sealed class NivelDetectado
+        {
+            public double Cota;    // cota a la que se llevan los nudos del nivel
+            public double Desde;   // cota de nudo más baja del nivel
+            public double Hasta;   // cota de nudo más alta del nivel
+        }
+
         /// <summary>
-        /// Detecta los niveles como grupos de cotas Z con tolerancia
-        /// +/-NIVELTOL, y asigna a cada grupo su cota más repetida.
+        /// Detecta los niveles: separa las cotas Z en tramos continuos (saltos de
+        /// hasta NIVELTOL) y reparte cada tramo en uno o más niveles.
         /// </summary>
         /// <remarks>
-        /// Se prefiere la cota de las VIGAS (elementos Beam) de cada nivel; si el
-        /// grupo no tiene ninguna, se usan todas sus cotas. En caso de empate gana
-        /// la cota más alta.
+        /// Toda cota de nudo queda en un nivel, a no más de NIVELTOL de su cota.
+        /// Los niveles se devuelven de abajo hacia arriba.
         /// </remarks>
-        static List<double> DetectarNiveles(StructuralModel model)
+        static List<NivelDetectado> DetectarNiveles(StructuralModel model)
         {
             // Beam end heights are read before any snapping and rounded to one decimal, matching
             // the rounding used when choosing targets.
@@ -182,36 +191,61 @@
                     .SelectMany(e => new[] { Math.Round(e.NodeI.Z, 1), Math.Round(e.NodeJ.Z, 1) }));
 
             var sortedZ = model.Nodes.Select(n => n.Z).OrderBy(z => z).ToList();
-            var grupos = new List<List<double>>();
+            var tramos = new List<List<double>>();
             var current = new List<double> { sortedZ[0] };
             for (int i = 1; i < sortedZ.Count; i++)
             {
                 // Each height is compared with the previous member, not the first, so a run of
-                // small steps can make one group span far more than 700 mm.
+                // small steps can span far more than 700 mm. RepartirTramo splits such runs.
                 if (sortedZ[i] - current[current.Count - 1] <= NivelTolMm)
                     current.Add(sortedZ[i]);
-                else { grupos.Add(current); current = new List<double> { sortedZ[i] }; }
-            }
-            grupos.Add(current);
-
-            var levels = new List<double>();
-            foreach (var g in grupos)
-            {
-                // When the group contains any beam heights, only those vote; otherwise every node
-                // height in the group votes.
-                var delNivel = g.Where(z => cotaDeViga.Contains(Math.Round(z, 1))).ToList();
-                var candidatos = delNivel.Count > 0 ? delNivel : g;
-                // The most frequent rounded height wins, and ties go to the higher one. Example:
-                // beams at 3000 with nodes at 2995, 3000, 3000 and 3010 give 3000; without beams,
-                // 2990 and 3010 alone tie and give 3010.
-                double target = candidatos
-                    .GroupBy(z => Math.Round(z, 1))
-                    .OrderByDescending(x => x.Count())
-                    .ThenByDescending(x => x.Key)
-                    .First().Key;
-                levels.Add(target);
-            }
-            return levels;
+                else { tramos.Add(current); current = new List<double> { sortedZ[i] }; }
+            }
+            tramos.Add(current);
+
+            var niveles = new List<NivelDetectado>();
+            foreach (var tramo in tramos)
+                RepartirTramo(tramo, cotaDeViga, niveles);
+            return niveles;
+        }
+
+        /// <summary>
+        /// Elige la cota dominante de un tramo ordenado, le asigna las cotas a
+        /// +/-NIVELTOL y reparte del mismo modo lo que sobra por debajo y por encima.
+        /// </summary>
+        /// <remarks>
+        /// Se prefiere la cota de las VIGAS (elementos Beam) del tramo; si no tiene
+        /// ninguna, se usan todas sus cotas. En caso de empate gana la cota más alta.
+        /// </remarks>
+        static void RepartirTramo(
+            List<double> tramo, HashSet<double> cotaDeViga, List<NivelDetectado> niveles)
+        {
+            if (tramo.Count == 0) return;
+
+            // When the run contains any beam heights, only those vote; otherwise every node
+            // height in the run votes.
+            var deViga = tramo.Where(z => cotaDeViga.Contains(Math.Round(z, 1))).ToList();
+            var candidatos = deViga.Count > 0 ? deViga : tramo;
+            // The most frequent rounded height wins, and ties go to the higher one. Example:
+            // beams at 3000 with nodes at 2995, 3000, 3000 and 3010 give 3000; without beams,
+            // 2990 and 3010 alone tie and give 3010.
+            double cota = candidatos
+                .GroupBy(z => Math.Round(z, 1))
+                .OrderByDescending(x => x.Count())
+                .ThenByDescending(x => x.Key)
+                .First().Key;
+
+            // The target is the rounded height of a member of the run, so both searches stop
+            // inside the list and the level always takes at least that member.
+            int desde = 0;
+            while (cota - tramo[desde] > NivelTolMm) desde++;
+            int hasta = tramo.Count - 1;
+            while (tramo[hasta] - cota > NivelTolMm) hasta--;
+
+            // Lower part, this level, upper part: the list stays in ascending Z.
+            RepartirTramo(tramo.GetRange(0, desde), cotaDeViga, niveles);
+            niveles.Add(new NivelDetectado { Cota = cota, Desde = tramo[desde], Hasta = tramo[hasta] });
+            RepartirTramo(tramo.GetRange(hasta + 1, tramo.Count - hasta - 1), cotaDeViga, niveles);
         }
     }
 }
